When a coin, diamond or fuka balance changes while the decoration store's top bar is on screen, the number is simply replaced, and nothing shows which of the three moved. A player who has just spent or received something can easily miss it. We want a balance to draw brief attention to itself when its displayed value changes in front of the player, then settle back to its normal look. Opening the bar should stay quiet, balances whose displayed value is unchanged should not react, and hiding the bar midway must leave nothing looking wrong the next time.

The bar writes its three balances in UpdateUserTopAssets, which assigns txtCoin, txtDiamond and txtFuka unconditionally. The same method serves two situations: OnEnable calls it directly to fill the texts, and the event centre calls it for every UpdateUserAssets. It has no notion of whether a value differs from the one already shown, so a purchase that alters one balance looks on screen like a refresh that alters none, apart from the digits themselves. That is the gap: the bar knows the old text and the new text at the moment of assignment and throws the difference away.

The cue I want is a short scale pulse on the affected text. It jumps to about 1.2 times its normal size and shrinks back over 0.3 seconds. I prefer this to rolling the number from old to new, because rolling would show intermediate balances the player never had, and it would need arithmetic on the chip, diamond and glory values, whose types I would have to assume. A colour flash is possible too, but a tint that reads well depends on the art, whereas scale works relative to whatever the prefab sets.

I compare the displayed strings rather than the underlying numbers. GameCommon.ConvertLongNum2DisplayStr probably shortens large values, so a small change to a big balance may yield the same text. Pulsing a number that visibly stays put would only confuse, and the string is what the player sees. It also means each conversion still happens once per refresh, exactly with the arguments it gets now.

The two callers have to be told apart. Filling the bar on enable may well change the text, from prefab placeholder text or from balances that moved while the bar was hidden, but that is not a change the player watched. So OnEnable asks for a refresh without the pulse, while the registered handler asks for one with it. The handler keeps its name and its parameterless shape, so Register and Unregister keep receiving the same method.

For the timing I use Update with a remaining time per balance, not a coroutine. The public CallOnEnable lets other code run the enable logic on demand, possibly while the object is inactive, and starting a coroutine on an inactive object fails. With timers, an event in that state merely sets a number. I count in unscaled time so a pulse also finishes if the game's time scale is zero. Three independent timers let a purchase that costs diamonds and grants coins pulse both, and a second change during a pulse simply restarts it from the top.

The normal scale is read once in Awake, before any pulse can run, and every pulse multiplies that stored value. Reading it at the start of each pulse would be wrong, since a restart would capture an already enlarged size and the text would creep upwards. Disabling needs care for a similar reason: Update stops when the object goes inactive, which would freeze a text partway. OnDisable therefore ends any running pulse at the normal scale. It touches only balances whose timer is above zero, so CallOnDisable before Awake, when the texts are not yet found, still does no more than unregister.

Take a coin text showing "500" when an event arrives and the conversion returns "800", with diamond and fuka unchanged. At present all three texts are assigned and nothing else happens. Afterwards the coin timer becomes 0.3; with 0.15 seconds left the coin text stands at 1.1 times its normal scale, and at zero it is exactly back, while the other two never move. If the conversion returns "500" again, no timer starts. If the same step to "800" happens through OnEnable, the text changes without a pulse.

A test should pin down those three cases, plus two more: disabling midway restores the original scale, and two changes in quick succession still end at it. The prefab's scale need not be one, so a test with a non-unit scale is worthwhile. How the pulse looks beside neighbouring icons still has to be checked in the real layout, since the text grows around its pivot.

@@ -3,7 +3,8 @@
  * bar's buttons. Awake finds the texts and buttons by fixed hierarchy paths and wires them. Every
  * button except dui goes through OnBtnClick, which dispatches on the clicked GameObject's name.
  * Balances refresh on enable and on each UpdateUserAssets event, and the subscription is dropped
- * on disable.
+ * on disable. A balance whose displayed text changes through the event pulses briefly; the refresh
+ * on enable is silent.
  */
 using EvmeTia;
 using UnityEngine;
@@ -18,6 +19,12 @@
         Text txtFuka;// 账户余额的福卡
         public Button btn_dui,btn_coin, btn_diamond, btn_fuka, btn_setting;
         Button btn_close;//返回按钮
+        const float pulseDuration = 0.3f;// seconds a changed balance takes to settle
+        const float pulseScale = 1.2f;// size at the start of a pulse, relative to the prefab's
+        // Parallel arrays in the order coin, diamond, fuka.
+        Text[] balanceTexts;
+        Vector3[] balanceScales;
+        readonly float[] pulseLeft = new float[3];
         /// <summary>
         /// PlayerPrefs key for the exchange first-visit flag, which reads as 1 until it is first
         /// cleared.
@@ -33,6 +40,13 @@
                 .GetComponent<Text>();
             txtFuka = transform.Find("topCoins/ui.UIStore.STATE.type!=exchange/btn_fuka/txtFuka")
                 .GetComponent<Text>();
+            balanceTexts = new[] { txtCoin, txtDiamond, txtFuka };
+            // Read once before any pulse runs, so a restarted pulse never builds on an enlarged size.
+            balanceScales = new Vector3[balanceTexts.Length];
+            for (int i = 0; i < balanceTexts.Length; i++)
+            {
+                balanceScales[i] = balanceTexts[i].transform.localScale;
+            }
             transform.Find("topCoins");
             btn_dui = transform.Find("topCoins/ui.UIStore.STATE.type!=exchange/btn_fuka/dui").GetComponent<Button>();
             // dui has its own listener, which asks StoreMgr for the tools rule instead of going
@@ -81,19 +95,51 @@
             // Registers first and then refreshes at once, so the text is correct even if no asset
             // event arrives while the bar is shown.
             EventCenter.Instance.Register(EventCenter.EventEnum.UpdateUserAssets, UpdateUserTopAssets);
-            UpdateUserTopAssets();
+            RefreshTopAssets(false);
         }
 
         void OnDisable()
         {
             EventCenter.Instance.Unregister(EventCenter.EventEnum.UpdateUserAssets, UpdateUserTopAssets);
+            // Update stops with the bar, so a running pulse is ended here at the normal size.
+            for (int i = 0; i < pulseLeft.Length; i++)
+            {
+                if (pulseLeft[i] > 0f) SetPulse(i, 0f);
+            }
+        }
+
+        void Update()
+        {
+            for (int i = 0; i < pulseLeft.Length; i++)
+            {
+                if (pulseLeft[i] > 0f) SetPulse(i, Mathf.Max(0f, pulseLeft[i] - Time.unscaledDeltaTime));
+            }
         }
 
         void UpdateUserTopAssets()
         {
-            txtCoin.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.chip);
-            txtDiamond.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
-            txtFuka.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.glory);
+            RefreshTopAssets(true);
+        }
+
+        void RefreshTopAssets(bool pulse_)
+        {
+            ShowBalance(0, GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.chip), pulse_);
+            ShowBalance(1, GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond), pulse_);
+            ShowBalance(2, GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.glory), pulse_);
+        }
+
+        void ShowBalance(int index_, string value_, bool pulse_)
+        {
+            // Compares the displayed text, so a change the player cannot see does not pulse.
+            if (pulse_ && balanceTexts[index_].text != value_) pulseLeft[index_] = pulseDuration;
+            balanceTexts[index_].text = value_;
+        }
+
+        void SetPulse(int index_, float left_)
+        {
+            pulseLeft[index_] = left_;
+            balanceTexts[index_].transform.localScale =
+                balanceScales[index_] * Mathf.Lerp(1f, pulseScale, left_ / pulseDuration);
         }
 
         void OnBtnClick(string btnName_)
